Most web meeting operations answer with a single result code, and all failures arrive as one flat set of negative values. Nothing distinguishes a mistyped password from a client programming mistake, a vanished session, a switched-off feature or a failing service. Every caller therefore has to sort the codes itself, and those private lists drift apart as codes are added. Provide one shared answer to the question of what kind of failure a result is, including for codes nobody has sorted yet. Operations, existing codes and everything sent between client and service must stay as they are.

The contract reports most outcomes through WcbResult. The header comment gives the only rule about it: zero is success and a negative value names a failure. That is enough to decide whether a call worked, but not what to do next. A caller holding InvalidSessionPassword should let the participant type again, while one holding WebMeetingDisabled should stop asking. The enum gives both of them the same shape, a negative number with a name.

The need comes from where that knowledge lives. The codes are declared here, but their grouping is declared nowhere, so each consumer probably has its own condition listing the codes it cares about. Such lists are incomplete by nature, and a new code added to the enum reminds nobody to extend them. The grouping belongs beside the codes, where whoever adds a value sees it.

I want a small enum, WcbFailureKind, and one extension method on WcbResult, GetFailureKind, that maps every declared code to a kind. The kinds follow the remedy, not the wording of the name. Input means the participant can enter something else. Caller means the calling program sent something unacceptable. State means a session, user or organisator is missing, or the user is already there or deleted. Disabled means web meetings are switched off. Service means the service could not do the work. None is the answer for success.

The obvious alternative is to let the service return the kind, through another operation or an extra out parameter. I reject that. The conference service contract inherits from this interface, so a new member would force every implementation to change, and a changed signature would alter the messages exchanged. The kind follows entirely from a code the receiver already holds, so computing it locally loses nothing. For the same reason WcbFailureKind carries no data contract attributes and is not registered as a known type.

Another alternative is renumbering the codes into ranges, so that the kind could be read from the number. That would disturb values which clients, logs or scripts may already depend on, and it would buy nothing that a mapping does not give. I also consider tagging each enum member with a custom attribute. It keeps the kind next to the value, but it needs reflection to read it back, and a switch is plainer, cheaper and shows each group at a glance.

Some codes need a decision because their names mislead. InvalidClientIdentity begins with the same word as InvalidUserName, yet as far as the name tells, it concerns what the client program presents, not what a person types. I put it under Caller together with InvalidGuid, since nobody enters a guid by hand. InvalidSessionId goes under Input, because a session id is probably something a participant copies or types. That is an inference worth confirming against the join page, and moving one case label is all it would take to change it.

CannotCreateUser and CannotUpdateUser mention the user, but a bad name or email address has a code of its own, InvalidUserName or InvalidUserEmail. What remains for the two general codes is that the work itself failed, so they sit under Service with Critical and ServerNotAvailable. A short comment on CannotCreateUser records this, since it is the placement a later reader is most likely to question.

UserExists is the awkward one. It is a negative value, so by the header's rule it names a failure, yet there is also an operation called UserExists that returns WcbResult, and there the value may well be the very answer the caller hopes for. I map it to State and say on both the operation and the value that the kind is not enough in that situation. UserExists, UserNotFound and UserDeleted all share State, so a caller asking whether a user exists must still compare the code itself.

Two inputs show the difference. Take CheckSessionPassword returning InvalidSessionPassword. Today the caller learns only that the result is not Success, unless it tests for that code by name; with the mapping, GetFailureKind gives WcbFailureKind.Input and the caller can prompt again. Now take ServerNotAvailable, which is -18. Today it fails the same comparison with Success and looks no different; with the mapping it gives WcbFailureKind.Service, and prompting for another password is clearly pointless.

A value outside the declared set needs a defined answer too. A C# enum variable can hold any integer, so a cast of -19 compiles and runs. I let the default label fall in with the Service group. Throwing would turn the handling of one failure into a second one, and None would claim success for something unknown. The same default covers a code that somebody adds to the enum but forgets to sort: it is treated as a service failure, the kind that blames neither the participant nor the calling program. The summary on WcbResult states this, so the next person adding a value knows where to go.

Compatibility looks straightforward. No operation name, parameter, enum member or number changes, and the interface gains no member, so existing implementations and comparisons against WcbResult keep compiling and behaving as they do. Consumers notice only two new public types and an extension method in the namespace. I still have to check that no other file in that namespace already declares WcbFailureKind or WcbResultExtensions; that seems unlikely, but a clash would stop the build.

The comments have to follow the feature. The header should mention that failures have a kind and that it is worked out by the receiver, otherwise someone may go looking for it in the reply. CheckSessionPassword deserves a remark as well, because it is the operation where asking again is the natural reaction, and Input is the kind that justifies it. I keep the remarks to what the mapping guarantees and make no claims about which codes the service actually returns from each operation.

A test should pin the whole table down: each declared WcbResult paired with its expected kind, with Success as the only one giving None. Looping over Enum.GetValues and asserting that every value appears in the expected table makes a newly added code fail the test until somebody sorts it, which the silent default would otherwise hide. One more case should cast -19 to WcbResult and expect Service.

@@ -2,7 +2,8 @@
  * Declares the sessionful WCF contract for web meeting sessions, with the result and log level
  * enums it uses. Most operations return a WcbResult, where zero means success and negative values
  * name a failure. Data comes back through out or ref parameters carried in the reply. The known
- * types let the serializer handle session, user and dial-in data.
+ * types let the serializer handle session, user and dial-in data. Each failure also belongs to a
+ * WcbFailureKind, which the receiver derives from the WcbResult and which is never sent.
  */
 using CALBEREL.Atlas.Connection;
 using CALBEREL.Atlas.Telephony.Conference;
@@ -31,6 +32,10 @@
     [OperationContract(Name = "IWcbSessionManagerContract.GetSessionInfo")]
     WcbResult GetSessionInfo(string a_sessionId, string a_params, out WcbSessionInfo a_session);
 
+    /// <summary>
+    /// When the result is of kind WcbFailureKind.Input, the participant can be asked again. For any
+    /// other failure a different password does not help.
+    /// </summary>
     [OperationContract(Name = "IWcbSessionManagerContract.CheckSessionPassword")]
     WcbResult CheckSessionPassword(string a_sessionId, string a_sessionPassword, string a_params);
 
@@ -54,6 +59,10 @@
     [OperationContract(Name = "IWcbSessionManagerContract.DeleteUser")]
     void DeleteUser(ATGuid a_userGuid, Boolean a_bImmediately);
 
+    /// <summary>
+    /// Compare the result itself here. UserExists, UserNotFound and UserDeleted are all of kind
+    /// WcbFailureKind.State, so the kind alone does not tell whether the user exists.
+    /// </summary>
     [OperationContract(Name = "IWcbSessionManagerContract.UserExists")]
     WcbResult UserExists(ATGuid a_userGuid);
 
@@ -67,11 +76,16 @@
     string GetWebClientApiUrl();
   }
 
+  /// <summary>
+  /// A new failure also needs a place in WcbResultExtensions.GetFailureKind. Until it has one, it
+  /// counts as WcbFailureKind.Service.
+  /// </summary>
   [DataContractAttribute]
   public enum WcbResult
   {
     [EnumMember]
     Success = 0,
+    /// <summary>Of kind Caller: the participant cannot correct it by entering something else.</summary>
     [EnumMember]
     InvalidClientIdentity = -1,
     [EnumMember]
@@ -82,6 +96,7 @@
     InvalidSessionPassword = -5,
     [EnumMember]
     InvalidUserName = -6,
+    /// <summary>Of kind Service: a bad user name or email has a result of its own.</summary>
     [EnumMember]
     CannotCreateUser = -7,
     [EnumMember]
@@ -98,6 +113,7 @@
     WebMeetingDisabledForOrganisator = -13,
     [EnumMember]
     OrganisatorNotFound = -14,
+    /// <summary>Of kind State, although it can be the answer a caller hopes for.</summary>
     [EnumMember]
     UserExists = -15,
     [EnumMember]
@@ -106,6 +122,64 @@
     InvalidGuid = -17,
     [EnumMember]
     ServerNotAvailable = -18
+  }
+
+  /// <summary>
+  /// Groups the failures of WcbResult by what can remedy them. The receiver of a result derives the
+  /// kind, so it is not part of the service contract.
+  /// </summary>
+  public enum WcbFailureKind
+  {
+    /// <summary>The call succeeded.</summary>
+    None = 0,
+    /// <summary>A value from the participant was refused and can be entered again.</summary>
+    Input = 1,
+    /// <summary>The calling program sent something that was refused.</summary>
+    Caller = 2,
+    /// <summary>A session, user or organisator is missing, or the user exists or is deleted.</summary>
+    State = 3,
+    /// <summary>Web meetings are switched off.</summary>
+    Disabled = 4,
+    /// <summary>The service could not do the work, or the result is unknown.</summary>
+    Service = 5
+  }
+
+  public static class WcbResultExtensions
+  {
+    /// <summary>
+    /// Returns the kind of failure a result stands for, or WcbFailureKind.None for success.
+    /// </summary>
+    public static WcbFailureKind GetFailureKind(this WcbResult a_result)
+    {
+      switch (a_result)
+      {
+        case WcbResult.Success:
+          return WcbFailureKind.None;
+        case WcbResult.InvalidSessionId:
+        case WcbResult.InvalidSessionPassword:
+        case WcbResult.InvalidUserName:
+        case WcbResult.InvalidUserEmail:
+          return WcbFailureKind.Input;
+        case WcbResult.InvalidClientIdentity:
+        case WcbResult.InvalidGuid:
+          return WcbFailureKind.Caller;
+        case WcbResult.SessionNotFound:
+        case WcbResult.UserNotFound:
+        case WcbResult.OrganisatorNotFound:
+        case WcbResult.UserExists:
+        case WcbResult.UserDeleted:
+          return WcbFailureKind.State;
+        case WcbResult.WebMeetingDisabled:
+        case WcbResult.WebMeetingDisabledForOrganisator:
+          return WcbFailureKind.Disabled;
+        case WcbResult.CannotCreateUser:
+        case WcbResult.CannotUpdateUser:
+        case WcbResult.Critical:
+        case WcbResult.ServerNotAvailable:
+        default:
+          return WcbFailureKind.Service;
+      }
+    }
   }
 
   [DataContractAttribute]
